The save-slot picker drops any navigation request that arrives while the marble is still turning. A second tap on the arrow buttons, a quick double swipe or an arrow key pressed a moment too early does nothing, and it is easy to land on the wrong slot. The same early-out can swallow the redraw that follows a bomb, so the screen may keep showing a deleted save. Requests made during a turn should be remembered and carried out as soon as the marble stops. The old drop-everything behaviour should remain available as an inspector option.

Every way of changing slots funnels into ShowLevel: the Next and Previous buttons, swipes, the arrow keys and, on some licences, the horizontal axis. Its first guard rejects the call when m_targetRotation is not zero or when the slot number lies outside 1 to 3. Update counts m_targetRotation toward zero in steps of Time.deltaTime times m_rotationSpeed. With the default speed of 270 degrees per second, a half turn of 180 degrees takes about two thirds of a second. For that whole time every request is thrown away without a trace.

Here is a concrete case. Slot 1 is in front and the player taps Next. ShowLevel(2) runs, m_currentSaveGameNo becomes 2 and m_targetRotation becomes 180. Three tenths of a second later the player taps Next again. OnRightButtonClicked asks for ShowLevel(3), the guard sees 180 and returns, and once the marble stops the picker sits on slot 2. To the player the second tap simply did not work. With the change, that same tap is stored as a pending slot 3. As soon as the turn finishes, ShowLevel(3) runs, turns the marble by +180 and shows slot 3.

The same guard also affects OnBombEnded. That handler deletes the entry for m_currentSaveGameNo, clears m_removeSaveGameInstance and then calls ShowLevel(m_currentSaveGameNo) to redraw the slot without its save. If the bomb happens to finish while the marble is still turning, the redraw is rejected. The entry is gone, but the screen still shows the data handed to DisplaySaveGameEntry earlier. The bomb probably lasts longer than a half turn in practice, so this is rare. Still, it is the same root cause, and queueing the request fixes both cases at once.

I split the guard in two. The range check comes first and stays exactly as it is, so a request for 0 or 4 is still ignored whether or not the marble is moving. A stray left press on slot 1 therefore never wipes out a useful pending request. Only after the range check does the rotation check come, and there the in-range slot number is stored instead of dropped.

I store the target slot number rather than a direction or a step count. OnLeftButtonClicked and OnRightButtonClicked already compute a target from m_currentSaveGameNo, and ShowLevel sets m_currentSaveGameNo to the new slot at the start of the turn. So during a turn from 1 to 2, a right press asks for 3 and a left press asks for 1. The queue therefore holds at most one step beyond the slot that is arriving. A second right press during the same turn asks for 3 again, so the player cannot run ahead by more than one slot. That matches the one-slot-at-a-time feel of the marble.

The latest request wins. If the player presses right and then left during the turn from 1 to 2, the pending slot ends up as 1, and the marble comes back to 1 after reaching 2. Summing the presses into a net step would need its own clamping against the slot range and its own idea of "current". Last-wins is easier to reason about, and it is what the player pressed last.

A user press can also replace a pending redraw from OnBombEnded. That is harmless: moving to another slot runs ShowLevel, which looks the entry up fresh, and coming back to the deleted slot later finds nothing there. An out-of-range press cannot replace it, because the range check rejects it first.

The zero value of the pending field means nothing is queued. This is safe because 0 can never pass the range check, so it is never a real request.

Update consumes the pending request right after the rotation block, in the same frame m_targetRotation reaches zero. It copies the value, resets the field to zero, and only then calls ShowLevel. Resetting first matters. If ShowLevel bails out, for example because no number prefab loads, the request is not retried every frame. A request that arrives during the new turn can still be queued afresh. I considered an else branch on the rotation test instead, but that would leave a one-frame pause at the front before the next turn starts, for no benefit. Checking m_targetRotation == 0 after the block handles both the frame where the turn ends and any later frame.

The key handling for Escape and the arrow keys comes after this point in Update. So an arrow press in the frame where a queued turn starts simply queues again, and nothing is lost.

OnDisable already tears down the bomb and both number objects. It also has to clear the pending slot, so that a re-enabled picker does not jump to a slot chosen before it was disabled.

The option is a public bool that defaults to true, so the scene setup that builds the picker in code picks up the new behaviour without touching its fields. Setting it to false restores the old result exactly: the rotation branch returns without storing anything. The comment block at the top of the class says ShowLevel ignores requests until the rotation reaches zero, and that is no longer true by default, so I rewrite it. The OnBombEnded comment gains a note that the redraw waits for the marble.

A test should pin down several things. A second Next during a turn from 1 to 2 ends on 3. Next then Previous during that turn ends on 1. A Previous pressed on slot 1 during a turn neither moves the marble nor clears an existing pending request. A bomb ending mid-turn leaves the slot redrawn with a null entry once the marble stops. With the option off, the second Next leaves the picker on 2.

@@ -3,8 +3,10 @@
  * numbered slots to the front. Buttons, swipes, arrow keys and, on licences flagged m_isOuya, the
  * horizontal axis all go through ShowLevel. ShowLevel loads the slot's number prefab, looks up its
  * save entry, spawns a removal bomb when an entry exists and updates the UI screen. Update counts
- * m_targetRotation down to zero, and ShowLevel ignores requests until it gets there. When a bomb
- * ends, the shown slot's entry is deleted and the slot is drawn again.
+ * m_targetRotation down to zero. A request made before it gets there is remembered (a later one
+ * replaces an earlier one) and carried out as soon as the marble stops; with m_queueWhileRotating
+ * switched off such requests are ignored instead. When a bomb ends, the shown slot's entry is
+ * deleted and the slot is drawn again.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	private GameObject m_currentNumberGO; // New Number
 
 	public float m_targetRotation;
+
+	// When set, a slot requested while the marble turns is shown once it stops; when cleared, such
+	// requests are dropped.
+	public bool m_queueWhileRotating = true;
+
+	// Slot requested during a turn; 0 means none is waiting.
+	private int m_pendingSaveGameNo = 0;
 
 	// Remove SaveGame
 	public Transform m_removeSaveGamePrefab;
@@ -96,6 +105,9 @@
     }
 	
 	public void OnDisable() {
+		// A request from before the picker was disabled must not be carried out after it comes back.
+		m_pendingSaveGameNo = 0;
+
 		if (m_removeSaveGameInstance != null) {
 			// Detaches before destroying the bomb so its end event cannot delete a save after the
 			// picker is disabled.
@@ -114,7 +126,7 @@
 	
 	private void OnBombEnded() {
 		// Deletes the slot that is in front, then redraws it; the redraw finds no entry and so
-		// spawns no bomb.
+		// spawns no bomb. If the marble is still turning, the redraw waits until it stops.
 		GSaveGames.RemoveSaveGameEntry( m_currentSaveGameNo );
 		if (m_removeSaveGameInstance != null) {
 			m_removeSaveGameInstance.OnBombEnded -= OnBombEnded;
@@ -125,9 +137,18 @@
 
 	private void ShowLevel(int _n) {
 
-		// Slots run from 1 to 3; pressing left on slot 1, for example, asks for 0 and is ignored.
-		if( m_targetRotation!=0 || _n <1 || _n>3 ) // ignore while rotating or when out of range
-			return;
+		// Slots run from 1 to 3; pressing left on slot 1, for example, asks for 0 and is ignored,
+		// even while the marble turns, so it never replaces a waiting request.
+		if( _n <1 || _n>3 ) // ignore when out of range
+			return;
+
+		// While the marble turns, the request is kept and carried out once it stops; a later
+		// request replaces an earlier one. With m_queueWhileRotating off it is dropped.
+		if( m_targetRotation!=0 ) {
+			if( m_queueWhileRotating )
+				m_pendingSaveGameNo = _n;
+			return;
+		}
 
 		// Prefabs are loaded by slot number; slot 2, for example, loads NumberPrefabs/2.
 		GameObject _newNumberPrefab =Resources.Load( pathToNumberPrefabs + _n) as GameObject;
@@ -199,6 +220,14 @@
 				m_targetRotation = m_targetRotation - _toRot * Mathf.Sign( m_targetRotation );
 			}
 		}
+
+		// As soon as the marble has stopped, carry out the request that came in while it turned.
+		// The request is cleared first so a failing ShowLevel is not retried every frame.
+		if( m_targetRotation == 0 && m_pendingSaveGameNo != 0 ) {
+			int _pending = m_pendingSaveGameNo;
+			m_pendingSaveGameNo = 0;
+			ShowLevel( _pending );
+		}
 		
 		if (GameInput.GetKeyDown(KeyCode.Escape)) {
 			Game.instance.EnterMainMenu();
